Deleting a LAG hides failures. If a member port cannot be put back into one service but the next service accepts it, the delete carries on as if all went well. Errors while saving are dropped too, so the caller hears success. When a replacement port never appears, the ports found before it are already back in the services. Removing a member's user-QoS entry can also wipe the entries of other ports.

Deletion should put ports back only once all of them are found, report the first failed reinsertion or save, and leave other ports' user-QoS entries alone.

The weakness sits in how `Delete` treats its result. `methodResult` serves two purposes at once: it is the scratch object handed to each call, and it is the answer for the caller. Every time the method wants a clean scratch object it calls `methodResult.Clear()`, and each of those calls also throws away part of the answer.

Reinsertion shows it first. The inner loop over `services` clears the result before each `InsertPort`, and the present comment says outright that only the last service's outcome reaches the success check. Take two services A and B and one replacement port, where A rejects the port and B accepts it. Under the present lines A's error is recorded, cleared on the next pass, and B leaves the result successful. The MSTP event and the saving then go ahead although A has lost the port.

The same thing happens across ports. With two replacement ports, a failure on the last service for the first port is cleared as soon as the second port starts its inserts. So whether a failure is noticed depends purely on its position in the sequence, which is no sensible rule for a caller to rely on.

Saving is worse. Errors from the services are cleared before `Node.Serialize`, the node's are cleared before the first protocol, and each protocol's are cleared before the next. After the user-QoS step there is one more `Clear()` before `Unserialize`, which does nothing in this class. If the node fails to save and everything else succeeds, the caller gets a clean result. In fact any failure in that block ends the same way, even one in the very last save.

The simplest idea would be to drop the `Clear()` calls and let errors pile up in the shared result. I don't want that. Code behind `InsertPort` or `Serialize` may well look at the result it is given and stop early when it already holds an error, and the existing clears suggest someone wanted each step to start clean. So I keep that property by giving each step its own `MethodResult.OK` and deciding separately what the caller sees.

For that decision I use a small helper, `KeepFirstFailure`: if the overall result is still successful and the step's is not, the step's result becomes the overall one. I choose the first failure over a merged list because later failures are often consequences of the first, and because it needs only `Success` and an assignment through the `ref` parameter. The cost is that a second, independent failure is not listed. In the A and B example the result now holds A's error when the loop ends, B is still tried, and the success checks skip the MSTP event and saving.

All steps still run after a failure, as they do now. One failing service does not stop the other inserts, and a failed node save does not stop the protocols from being saved. Stopping at the first error would be shorter, but it would leave more undone than today. One small difference is that the services stop sharing a single result while saving, so an error in the first no longer travels into the second service's `Serialize`.

The missing-port case needs a change of order. Today a found port goes into `reappliedPorts` and straight into every service, before the next port has been looked up. With three deleted ports where the second never turns up, the first is already reinserted when `portNotFound` is added and the loop breaks. Nothing is saved, yet the services in memory carry one of the three ports.

I split this into two passes. The first only looks up ports, and when one is missing it adds `portNotFound`, empties `reappliedPorts` and breaks. The second reinserts whatever the list holds. In the three-port example the list is empty, so no insert happens and the caller gets the same error as now. When all three are found, the order of inserts is unchanged: the first port into every service, then the second, then the third. The waiting limit of 2000 ms in the loop condition also stays.

I considered looking the ports up even earlier, before the LAG is taken out of its services, so that a missing port would leave them completely untouched. That is tempting, but I can't assume the lookup gives the same answer while the LAG is still a service port. It would need checking first, so I keep the lookup where it is and only separate it from the inserts.

The user-QoS step has a different fault. It assigns `protocol.UserQosPorts` to `newPorts`, removes the deleted port's key, calls `protocol.UserQosPorts.Clear()` and assigns `newPorts` back. If the property hands out its own dictionary, both names refer to one object. With entries for ports 1, 2 and 3 and port 1 deleted, the removal leaves 2 and 3, the clear empties everything, and an empty map is assigned and saved. Whether the getter returns its own dictionary or a copy still has to be checked, but this code should not depend on the answer.

I take a real copy before touching anything, built with the same comparer so lookups behave alike, and remove the key from that. In the example the copy holds ports 2 and 3 and survives the clear. I keep the clear before the assignment in case the setter adds to what is already there. The block moves into `RemoveFromUserQos`, which picks the first enabled user-QoS protocol as before and returns quietly when there is none or it has no entry for the port.

A caller will notice that `Delete` can now return a failure where it used to return success: when any insert fails, not just the last, and when any save fails. That is the point, but whoever owns the transaction should be checked to see what it does with a failed result, since it probably decides there whether to commit. In the insert case the MSTP update and saving are also skipped, which the existing success checks already do for a failed last insert.

Tests should pin down a few things. With a first service that rejects the port and a second that accepts it, the result carries the first error, the second insert still happens and no `Serialize` runs. With a node that fails to save, the protocols are still saved and the node's error comes back. With the second of three ports missing, `InsertPort` is never called. With a user-QoS protocol that exposes its own dictionary, deleting one port leaves the other entries in place.

@@ -5,8 +5,9 @@
  * then read and write those properties by type name. Port behaviour such as up/down scenarios,
  * QoS, switch-port status, path cost and compatibility is derived from the members. Static helpers
  * choose a free LAG number and validate candidate port sets. Delete takes the LAG out of its
- * services, waits for replacement ports found by name, reinserts them, raises an MSTP update and
- * serializes the affected objects.
+ * services, waits until all replacement ports are found by name, then reinserts them, raises an
+ * MSTP update and serializes the affected objects; the first reinsertion or save that fails is
+ * reported to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -560,6 +561,9 @@
         /// enabled protocols and each Ethernet service's tag/untag config for this LAG are captured
         /// before RemovePort runs. The captured list of Ethernet services later provides the
         /// dictionary keys for restoring the VLAN config.
+        /// No port is reinserted until all replacement ports have been found. Every insert and every
+        /// save gets a result of its own, and the first one that fails is what methodResult holds
+        /// on return.
         /// </summary>
         public override void Delete(IConfigDbAccess database, int transactionId, ref MethodResult methodResult, params object[] arguments)
         {
@@ -598,23 +602,30 @@
                 while (stopwatch.ElapsedMilliseconds < 2000);
                 
                 stopwatch.Stop();
-                // When no port is found in time, portNotFound is added and the remaining deleted
-                // ports are not processed; the success checks below then skip the MSTP event and
-                // serialization.
+                // When no port is found in time, portNotFound is added, the remaining deleted
+                // ports are not looked up and the ports found so far are dropped, so nothing is
+                // reinserted; the success checks below then skip the MSTP event and serialization.
                 if (newServicePort == null)
                 {
                     methodResult.AddErrorCode(new NCMethodResult(NCErrorCode.portNotFound,
                         port.Address));
+                    reappliedPorts.Clear();
                     break;
                 }
                 reappliedPorts.Add(newServicePort);
-
+            }
+
+            // Starts only after the lookup of all ports is done, so the services never end up with
+            // just some of the replacement ports because another one is missing.
+            foreach (INCPort newServicePort in reappliedPorts)
+            {
                 foreach (IService service in services)
                 {
-                    // The result is cleared before each insert, so only the last service's insert
-                    // outcome reaches the success check below.
-                    methodResult.Clear();
-                    service.InsertPort(newServicePort, true, ref methodResult);
+                    // Each insert starts with a clean result; a failure does not stop the other
+                    // inserts, but it does reach the success check below.
+                    MethodResult insertResult = MethodResult.OK;
+                    service.InsertPort(newServicePort, true, ref insertResult);
+                    KeepFirstFailure(insertResult, ref methodResult);
 
                     Service.Ethernet ethService = service as Service.Ethernet;
                     if (ethService != null)
@@ -636,52 +647,80 @@
 
             if(methodResult.Success)
             {
-                // Services are serialized first, then the node, then each captured protocol. The
-                // result is cleared before the node and before each protocol, so those steps run
-                // regardless of earlier serialization errors.
+                // Services are serialized first, then the node, then each captured protocol. Each
+                // step gets its own result, so it runs regardless of earlier serialization errors
+                // while the first of those errors is kept for the caller.
                 foreach(IService service in services)
                 {
-                    service.Serialize(database, transactionId, ref methodResult);
-                }
-
-                methodResult.Clear();
-                Node.Serialize(database, transactionId, ref methodResult);
+                    MethodResult serviceResult = MethodResult.OK;
+                    service.Serialize(database, transactionId, ref serviceResult);
+                    KeepFirstFailure(serviceResult, ref methodResult);
+                }
+
+                MethodResult nodeResult = MethodResult.OK;
+                Node.Serialize(database, transactionId, ref nodeResult);
+                KeepFirstFailure(nodeResult, ref methodResult);
 
                 foreach(INCProtocol protocol in protocols)
                 {
-                    methodResult.Clear();
-                    protocol.Serialize(database, transactionId, ref methodResult);
+                    MethodResult protocolResult = MethodResult.OK;
+                    protocol.Serialize(database, transactionId, ref protocolResult);
+                    KeepFirstFailure(protocolResult, ref methodResult);
                 }
 
                 // For each deleted port with a user-QoS protocol enabled, removes that port's
                 // entry from the protocol's port map and writes the protocol back to the database.
                 foreach(INCPort deletedPort in deletedServicePorts)
                 {
-                     if(deletedPort.GetAllEnabledProtocols().Any(p => p is IUserQosProtocol))
-                            {
-                                IUserQosProtocol protocol = deletedPort.GetAllEnabledProtocols().First(p => p is IUserQosProtocol) as IUserQosProtocol;
-                                if (protocol != null)
-                                {
-                                    KeyValuePair<IUserQosPort, UserQosPortProperty> userQosPort = protocol.UserQosPorts.FirstOrDefault(p => p.Key.Equals(deletedPort));
-                                    if (userQosPort.Key != null)
-                                    {
-                                        Dictionary<IUserQosPort, UserQosPortProperty> newPorts = protocol.UserQosPorts;
-                                        newPorts.Remove(userQosPort.Key);
-                                        protocol.UserQosPorts.Clear();
-                                        protocol.UserQosPorts = newPorts;
-                                        protocol.Serialize(database, transactionId, ref methodResult);
-                                    }
-                                }
-                            }
-                }
-
-                methodResult.Clear();
-                // Ends with Unserialize, which does nothing in this class.
+                    MethodResult userQosResult = MethodResult.OK;
+                    RemoveFromUserQos(deletedPort, database, transactionId, ref userQosResult);
+                    KeepFirstFailure(userQosResult, ref methodResult);
+                }
+
+                // Ends with Unserialize, which does nothing in this class. The result is not
+                // cleared before it, so a failed save reaches the caller.
                 Unserialize(database, transactionId, ref methodResult);     
                
             }
         }
 
+        /// <summary>
+        /// Removes the port's entry from the first user-QoS protocol enabled on it and saves that
+        /// protocol. Does nothing when no such protocol is enabled or it has no entry for the port.
+        /// </summary>
+        private static void RemoveFromUserQos(INCPort port, IConfigDbAccess database, int transactionId, ref MethodResult result)
+        {
+            IUserQosProtocol protocol = port.GetAllEnabledProtocols().OfType<IUserQosProtocol>().FirstOrDefault();
+            if (protocol == null)
+                return;
+
+            Dictionary<IUserQosPort, UserQosPortProperty> currentPorts = protocol.UserQosPorts;
+            KeyValuePair<IUserQosPort, UserQosPortProperty> userQosPort = currentPorts.FirstOrDefault(p => p.Key.Equals(port));
+            if (userQosPort.Key == null)
+                return;
+
+            // Works on a copy: the protocol may hand out its own dictionary, and clearing that one
+            // must not take the entries of the remaining ports with it.
+            Dictionary<IUserQosPort, UserQosPortProperty> remainingPorts =
+                new Dictionary<IUserQosPort, UserQosPortProperty>(currentPorts, currentPorts.Comparer);
+            remainingPorts.Remove(userQosPort.Key);
+            protocol.UserQosPorts.Clear();
+            protocol.UserQosPorts = remainingPorts;
+            protocol.Serialize(database, transactionId, ref result);
+        }
+
+        /// <summary>
+        /// Takes over the result of a single step if that step failed and no earlier one did;
+        /// otherwise the overall result stays as it is.
+        /// </summary>
+        private static void KeepFirstFailure(MethodResult stepResult, ref MethodResult overallResult)
+        {
+            if (overallResult.Success && !stepResult.Success)
+            {
+                overallResult = stepResult;
+            }
+        }
+
         public override void Unserialize(IConfigDbAccess database, int transactionId, ref MethodResult result)
         {
             // Deliberate NOP - the LAG port gets serialized via the service - the ports aren't the actual physical ports they're derived from
